Naming a hive from the list is hard to discover. The only way in is tapping the bold name, or the address while the hive is unnamed, and nothing on screen says that this works. Long-pressing a row, which is where people look for row actions, offers only Delete. The long-press menu should also offer renaming. It should bring up the same name prompt, with the current name filled in, and save the result the same way. Tapping the name should keep working as it does now.

Today the cell has two tap areas and one context action. The conditions block sends the bound address as a "HiveSelected" message. The id block, which holds the heading and the uuid label, runs an async handler. That handler reads HiveAddressProperty, opens a prompt titled "Hive name" whose default text is heading.Text, and calls UpdateDevice with the address and the typed text when the user presses OK. ContextActions holds a single MenuItem, "Delete", which is marked destructive. Its handler confirms, deletes the device with its log data, and sets App.ListNeedsUpdating.

The gap is in how the rename is reached. Long press already opens the row's action menu, yet that menu can only destroy the device. Renaming is hidden behind a tap on text that looks like a plain label. A user who long-presses to find "edit" options sees Delete and nothing else. The simplest fix is a second menu item, "Rename", that runs exactly what the name tap runs.

I don't want two copies of the prompt logic, so the body of the idTap handler moves into a private method, PromptForName. Both the tap gesture and the new menu item await it. The method returns Task rather than being async void. The handlers stay one-line async lambdas that await it, and any exception still surfaces through the handler as it does now. The method could be awaited directly later if that is ever needed. Task lives in System.Threading.Tasks, which the file does not import yet, so that using goes in next to the existing ones.

The code itself suggests one alternative: give the Rename item its own lambda copied from idTap. That would leave two places holding the "take the address before the dialog" rule. That rule matters because the list can refill while the prompt is open and unbind the cell. A later fix to one copy could easily miss the other. One shared method keeps the capture-before-await ordering in a single spot. Its comment travels with it unchanged.

Ordering in ContextActions needs care. Delete is added first today. I add Rename after it, so Delete keeps its position and its IsDestructive styling. Anything that looks at the first context action still finds Delete. The new item is not destructive and needs no confirmation. The prompt's Cancel button already acts as the way out, exactly as it does for the tap.

Edge cases follow from the shared method. If the cell is unbound, GetValue returns the property default, an empty string. That happens on both paths, as it already does for the tap. An OK without editing sends the current heading back unchanged, and Cancel calls nothing. I am not changing what gets saved. The text still goes to UpdateDevice as typed, and rename still does not set App.ListNeedsUpdating, because the tap path doesn't either and this task is only about reaching the prompt. The delete confirmation and the prompt both still read heading.Text, so the heading's summary comment stays true.

Take a cell bound to a reading with Address "AA:BB" and DisplayName "Hive 1". Under the present lines, long press shows one action, "Delete". Tapping the name opens "Enter a name for this hive" prefilled with "Hive 1", and OK calls UpdateDevice("AA:BB", "Hive 1"). Under the new lines the tap behaves identically. Long press now shows "Delete" and "Rename", and choosing Rename opens the same prompt. Typing "North hive" and pressing OK calls UpdateDevice("AA:BB", "North hive").

The comments need updating too. The file header says the name block prompts for a name and that HiveAddress is read only when a gesture fires. Both statements need to mention the Rename action, because the address is now also read when that action fires. The class summary says long press deletes the device, so it has to say that long press can rename as well. The comment on the menu item explains why it exists, so nobody removes it later as a duplicate of the tap.

A test should build a HiveListCell the way the existing screen tests do, binding HeadingText and HiveAddress. It should then assert that ContextActions has two items. The first is "Delete" with IsDestructive true, and the second is "Rename" with IsDestructive false. Any existing test that counts context actions probably assumes one and still has to be checked. Exercising the prompt itself needs the dialog service stubbed, so the structural assertions are the part worth pinning down here.

@@ -1,11 +1,13 @@
 /*
  * Builds a hive list row from five labels that bindable properties fill, with two tap areas and a
  * context action. Tapping the conditions block sends the bound HiveAddress as a "HiveSelected"
- * message. Tapping the name block prompts for a name and saves it through UpdateDevice. The Delete
- * action confirms, removes the device with its log data, and sets App.ListNeedsUpdating.
- * HiveAddress has no change handler and is only read when a gesture fires.
+ * message. Tapping the name block, or choosing the Rename context action, prompts for a name and
+ * saves it through UpdateDevice. The Delete action confirms, removes the device with its log data,
+ * and sets App.ListNeedsUpdating. HiveAddress has no change handler and is only read when a
+ * gesture or action fires.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One row of the hive list: tap the black text for the graph, tap the ID text (the name, or
-    /// the address while unnamed) to name the hive, long press to delete the device.
+    /// the address while unnamed) to name the hive, long press to rename the hive or delete the
+    /// device.
     /// </summary>
     public class HiveListCell : ViewCell
     {
@@ -49,17 +52,7 @@
 
             var id = new StackLayout { Children = { heading, uuid } };
             var idTap = new TapGestureRecognizer();
-            idTap.Tapped += async (sender, e) =>
-            {
-                // Taken before the dialog, as the list refilling while it is open can unbind the cell.
-                string address = (string)GetValue(HiveAddressProperty);
-                // The current heading is the prompt's default text, so OK without editing keeps
-                // the name.
-                PromptResult result = await UserDialogs.Instance.PromptAsync("Enter a name for this hive", "Hive name", "OK", "Cancel", heading.Text, InputType.Default);
-                // Only OK saves, and the text goes to UpdateDevice as typed.
-                if (result.Ok)
-                    await DependencyService.Get<IDataService>().UpdateDevice(address, result.Text);
-            };
+            idTap.Tapped += async (sender, e) => await PromptForName();
             id.GestureRecognizers.Add(idTap);
 
             var deleteItem = new MenuItem { Text = "Delete", IsDestructive = true };
@@ -78,8 +71,30 @@
             };
             ContextActions.Add(deleteItem);
 
+            // Long press offers the same prompt as tapping the name, for users who do not know
+            // the name block can be tapped. It follows Delete so Delete keeps its place.
+            var renameItem = new MenuItem { Text = "Rename" };
+            renameItem.Clicked += async (sender, e) => await PromptForName();
+            ContextActions.Add(renameItem);
+
             // The name block sits above the conditions block.
             View = new StackLayout { Padding = new Thickness(10, 5), Children = { id, conditions } };
         }
+
+        /// <summary>
+        /// Prompts for a name for the bound hive and saves it through UpdateDevice. Shared by the
+        /// name tap and the Rename action so both behave the same.
+        /// </summary>
+        async Task PromptForName()
+        {
+            // Taken before the dialog, as the list refilling while it is open can unbind the cell.
+            string address = (string)GetValue(HiveAddressProperty);
+            // The current heading is the prompt's default text, so OK without editing keeps
+            // the name.
+            PromptResult result = await UserDialogs.Instance.PromptAsync("Enter a name for this hive", "Hive name", "OK", "Cancel", heading.Text, InputType.Default);
+            // Only OK saves, and the text goes to UpdateDevice as typed.
+            if (result.Ok)
+                await DependencyService.Get<IDataService>().UpdateDevice(address, result.Text);
+        }
     }
 }
